The command menu that opens when a structure is clicked can only be used with the mouse. Players who have learned a structure's commands still have to aim at small buttons every time, which is slow when upgrading or using abilities in the middle of a wave. While the menu is open, the number keys 1 to 9, on the top row or the keypad, should act like clicking the first nine command buttons in the order they appear. A disabled command should explain itself exactly as a click does. Designers need a way to turn this off for a scene.

Today `Open` walks the structure's `Command` components and creates a button for each one that survives the filters. Ability commands are skipped while `m_abilitiesEnabled` is off, and invisible commands are skipped too. Each surviving command is added to `m_commands` and its button to `m_buttons` in the same step, so index i in one list always matches index i in the other. The only way in is `CommandClicked(index)`, which the button prefab probably calls with the index encoded in its name prefix, and which tests drive by index, as in `RadialMenu.CommandClicked 1`. Nothing in the class reads the keyboard.

Because the two lists are already ordered to match the buttons on screen, a hotkey needs no mapping of its own. Digit 1 means index 0, digit 2 means index 1, and so on. A key press can go straight to `CommandClicked` with that index, so it behaves exactly like a click. An enabled ability starts targeting, other enabled commands execute, and in both cases the menu closes. A disabled command rebuilds its tooltip and shows it on its button, and the menu stays open. I would rather reuse that one path than copy its branches into a key handler, because the disabled-tooltip behaviour is easy to forget and the tests already pin it through `CommandClicked`.

For polling, the natural place is an `Update` on the menu itself. Two choices need settling: when the keys count, and which keys they are. For the first, `m_structure` is set at the start of `Open`, right after its call to `Close`, and cleared in `Close`, so it is already an exact "menu is open" flag. The file tests it as a Unity object with `if (m_structure && ...)`, and I test it the same way. That also means that if the structure is destroyed while the menu is up, its Unity null check fails and the keys do nothing. Otherwise they would run commands against a dead structure. If `SetVisible(false)` also deactivates the object, `Update` simply will not run while closed, and the check costs nothing.

For the keys, I keep two static tables of nine `KeyCode`s each: `Alpha1` to `Alpha9` and `Keypad1` to `Keypad9`. Entry i in each table clicks button i. I could compute `KeyCode.Alpha1 + i`, but explicit tables are easier to read, and they make the limit of nine obvious without arithmetic on enum values. The static fields follow the file's existing `m_` naming, which `m_instance` already uses for a static.

Only as many entries are checked as there are commands. The loop runs to the smaller of `m_commands.Count` and the table length, so a digit beyond the last button is ignored instead of indexing past the end of `m_commands`. Commands beyond the ninth still work with the mouse; they just have no key. The first matching digit wins and the handler returns at once. This matters because `CommandClicked` may call `Close`, which clears both lists. Continuing the loop after that would read a list that is now empty.

The option is a public `bool m_numberHotkeys` that defaults to true. It sits next to the two existing serialized button references, so it shows up in the inspector with them. The scene builder that creates the menu with `Control<RadialMenu>` and sets the prefab and almanac label does not touch this field, so it gets the default and keys work there without any change. A scene whose own input layer uses digits can switch the field off.

I deliberately leave Escape out. `Player` and `GameSystem` already close the menu themselves, and Escape very likely drives a pause or back action elsewhere. Having the menu react to it too could close the menu and open a pause screen in the same frame. I also leave the tooltip text alone. It comes from each command's `GenerateTooltip`, and putting a key hint into it would change text that players, and perhaps checks elsewhere, rely on. The button names stay `index:TypeName` as well.

Take a wheat structure whose shown commands come out as an upgrade, a sell command and an ability, so `m_commands` holds indexes 0, 1 and 2. Under the present code, pressing 2 while its menu is open does nothing in the menu. With hotkeys on, `Update` sees the menu open, and the loop bound is the smaller of 3 and 9, which is 3. `Alpha2` sits at entry 1, so `CommandClicked(1)` runs. If the sell command is enabled, it executes and the menu closes. On the next frame `m_structure` is null and the keys are ignored. Pressing 5 on the same menu checks only entries 0 to 2, finds no match, and nothing happens.

Now take the same structure while abilities are disabled in `GameSystem`. The ability component gets no button and never enters `m_commands`. Digits follow the buttons on screen, not the component order. If the ability had been listed first among the components, 1 would still land on whatever button is first. This is why the digits index `m_commands` and not the raw component array.

Pressing the digit of a disabled command goes through the same branch as a click. The tooltip is regenerated, it is shown on that command's button, and the menu stays open so the player can pick something else. One thing still has to be checked. If `UIControl` declares its own `Update`, this class must override it and call the base version instead of hiding it. It overrides `Awake` this way, but the base class probably has no `Update` of its own.

The comments need to match the change. The file header should say that digits click the first nine buttons while the menu is open and the option is on. The class comment should mention the keys, and the comment on `CommandClicked` should say it also serves the number keys. The comment about the button name prefix should note that the button at index i answers to digit i + 1. `Close` needs no change, because clearing `m_structure` already turns the keys off.

A test should open a menu, as the placement tests do with `menu.Open(wheat)`, and simulate a digit press. It should then assert the same result as `CommandClicked(0)`: the command ran and the menu is closed. Other tests should show that a digit beyond the button count does nothing, that a disabled command's digit leaves the menu open, and that no digit does anything after `Close` or with `m_numberHotkeys` off.

@@ -3,22 +3,40 @@
  * adds one button per shown command. It keeps m_commands and m_buttons in the same order, so
  * CommandClicked's index selects both. Close hides the tower range indicator that Open turned on,
  * destroys the buttons and clears both lists. The single instance is stored in Awake and returned
- * by Get.
+ * by Get. While the menu is open and m_numberHotkeys is set, the digits 1 to 9 (top row or keypad)
+ * act as clicks on the first nine command buttons, through CommandClicked with the digit's index.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 // The menu of a clicked structure: a button for each of its visible commands, and the almanac button.
+// The number keys can stand in for clicks on the first nine command buttons.
 public class RadialMenu : UIControl
 {
 	public UIButton m_commandButtonPrefab;
 	public UIButton m_almanacButton;
+	// When set, the digits 1 to 9 click the first nine command buttons while the menu is open.
+	public bool m_numberHotkeys = true;
 
 	public StructureUnit m_structure { get; private set; }
 
 	private static RadialMenu m_instance;
 	private List<Command> m_commands = new List<Command>();
 	private List<UIButton> m_buttons = new List<UIButton>();
+
+	// Top-row and keypad digits, indexed by the button they click: entry 0 clicks button 0.
+	private static readonly KeyCode[] m_hotkeys =
+	{
+		KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3,
+		KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6,
+		KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9
+	};
+	private static readonly KeyCode[] m_keypadHotkeys =
+	{
+		KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3,
+		KeyCode.Keypad4, KeyCode.Keypad5, KeyCode.Keypad6,
+		KeyCode.Keypad7, KeyCode.Keypad8, KeyCode.Keypad9
+	};
 
 	public static RadialMenu Get()
 	{
@@ -29,6 +47,31 @@
 	{
 		base.Awake();
 		m_instance = this;
+	}
+
+	private void Update()
+	{
+		// m_structure is only set between Open and Close, so a closed menu ignores the keys. A
+		// structure destroyed while the menu is open also fails this check.
+		if (!m_numberHotkeys || !m_structure)
+			return;
+
+		int index = PressedHotkeyIndex();
+		if (index >= 0)
+			CommandClicked(index);
+	}
+
+	// The index of the first command whose digit went down this frame, or -1 if there is none.
+	// Digits past the last button are not checked.
+	private int PressedHotkeyIndex()
+	{
+		int count = Mathf.Min(m_commands.Count, m_hotkeys.Length);
+		for (int i = 0; i < count; i++)
+		{
+			if (Input.GetKeyDown(m_hotkeys[i]) || Input.GetKeyDown(m_keypadHotkeys[i]))
+				return i;
+		}
+		return -1;
 	}
 
 	public void Open(StructureUnit structure)
@@ -51,6 +94,7 @@
 
 			UIButton button = Instantiate(m_commandButtonPrefab);
 			// The name prefix is the button's index in m_commands, for example 0:UpgradeCommand.
+			// The button at index i also answers to digit i + 1 when the number hotkeys are on.
 			button.name = m_commands.Count + ":" + commands[i].GetType().Name;
 			button.transform.SetParent(transform, false);
 			button.SetImage(commands[i].m_icon);
@@ -79,7 +123,8 @@
 		SetVisible(false);
 	}
 
-	// A command's button: an ability starts targeting, others execute; a disabled one shows why.
+	// A command's button or its number key: an ability starts targeting, others execute; a
+	// disabled one shows why.
 	public void CommandClicked(int index)
 	{
 		Command command = m_commands[index];
